A completion context can carry several spans, but the parse input built from a request keeps only the first and drops the rest. Whoever completes against that context therefore never learns that other spans exist and cannot work on them.

Please make every span of the context available, in the context's order, and let the holder of the parse input choose which one it reports as its span. Unless someone chooses, the first span must be reported, as today. Choosing a span that does not exist should be refused with an exception, leaving the current choice in place.

The constructor takes the text of the completion context into docData and then, if the context has at least one span, converts files.Spans[0] and stores it in _documentSpan. Everything after index 0 is ignored. The comment above the constructor says so openly: only the first span is kept, even if the context holds several. The loss happens right there, because the context object is a local variable and nothing else holds on to its spans.

That matters because Span is what the wrapper offers as the location that goes with ViewName. A consumer that gets a context with three spans sees one, and has no sign that two more were there. It cannot even decide to ignore them knowingly. The need is therefore twofold: the full set has to survive construction, and something has to steer which member of it Span reports.

Exposing a list alone would be half an answer. Code that receives the wrapper as a general parse input probably reads Span and knows nothing of a list that exists only on this class. If the holder of the wrapper can move the selection before handing it on, that code works on another span without being changed. So I want both: a read-only ContextSpans, and a SelectSpan that changes what Span returns.

Turning Span itself into an array is the obvious alternative, and I reject it. Its type is a single CommentSpanState, it is probably part of the interface the wrapper implements, and changing it would break whoever reads it. Building one wrapper per span is another route, but the constructor takes a language service and a request, and the language service and the code source both create wrappers with exactly those two arguments. An extra span argument there would make them deal with a matter they have no interest in.

I keep _documentSpan as the field behind Span instead of computing it from the array on each read. The getter then stays exactly as it is, including its null result when nothing has been stored. Beside it go _contextSpans, which starts as an empty array so that no reader has to test it for null, and _spanIndex, which starts at -1 to mean that nothing is selected.

In the constructor, the existing condition on files.Spans already separates the useful case from a missing or empty array, so I leave it alone and only replace what happens inside it. The array gets the length of the context's spans, each element goes through TokenConverters.ToTextSpanData just as the first does now, and then SelectSpan(0) sets the starting selection. Using the same method for the default keeps the field and the index in step, since it is the only place that writes either of them after their initial values.

Take a context whose text is main.cpp and which has three spans, A, B and C. Under the present lines Span returns the converted A, and B and C are never converted at all. Under the new lines Span still returns the converted A, SpanIndex is 0 and ContextSpans has three entries. After SelectSpan(2), Span returns the converted C and SpanIndex is 2, while ViewName is still main.cpp because the method does not touch docData.

Now take the same text with an empty span array. Today docData becomes main.cpp and _documentSpan is never assigned, so HasFileName is true while Span is null. That stays so, and ContextSpans is now empty with SpanIndex at -1, which says plainly that there is no span to select. The old constructor comment claims that docData also stays null in this case, which the assignment just above the span condition contradicts. Since I have to rewrite that comment for the new behaviour anyway, I state the two cases separately, and I add a sentence at HasFileName so that nobody reads it as a promise about spans.

An index outside the array needs a definite answer. Clamping it would report a span the caller did not ask for, and quietly ignoring it would leave the caller believing the choice had worked. I throw ArgumentOutOfRangeException, with the number of spans in the message, and I do it before either field is written. In the example, SelectSpan(3) after SelectSpan(2) throws and leaves C selected. With no spans at all, every index is refused, 0 included, which is why the constructor selects only inside the condition.

SelectSpan sits next to SetColumn because both adjust an input that already exists, but they should not behave alike. SetColumn ends by stamping the request with the owner's ChangeCount when it has a sink to ask. Choosing a span says nothing about the state of the buffer, so SelectSpan leaves the request alone, and Timestamp, which simply reads from it, does not move. The comment spells this out, as someone who knows SetColumn might expect otherwise.

ContextSpans returns a read-only wrapper made by Array.AsReadOnly, so a caller cannot swap an entry and make the list disagree with Span. The entries are the same objects or values that Span returns, not fresh conversions. One cost is that all spans are now converted up front, so a conversion that failed for a later span would surface in the constructor. ToTextSpanData is probably a plain copy of positions, which makes that unlikely, but it is worth checking. The selection is also plain mutable state, so it should be settled before the input goes to another thread.

A test should pin down the default first: with several spans, Span equals the first entry and SpanIndex is 0. Next come the order and count of ContextSpans, then a selection of the last entry with ViewName and Timestamp unchanged. The boundaries deserve their own cases: -1 and the exact count must both throw and keep the earlier selection. Last, a context with text but no spans should give an empty list, an index of -1 and a true HasFileName.

@@ -2,7 +2,8 @@
  * Wraps a Visual Studio managed-package ParseRequest so it can be passed on as an IParseInput.
  * File name, text, line, column, reason and timestamp are read straight from the request. The
  * constructor also asks the language service for a completion context for the request's view and
- * keeps that context's text and first span. Buffer, SourceContext, Status and IsSinkFlagged reach
+ * keeps that context's text and all of its spans. Span reports one of them, which is the first
+ * until SelectSpan picks another. Buffer, SourceContext, Status and IsSinkFlagged reach
  * the owning buffer through the request's sink. They only do so when the sink is a
  * CodeSource.HighlightSink, and otherwise return null, zero or false.
  */
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using Dravidor.LanguageServices.Interfaces;
 using System;
+using System.Collections.ObjectModel;
 
 internal partial class ParseRequestWrapper : IParseInput
 {
@@ -23,11 +25,24 @@
 
 	readonly Microsoft.VisualStudio.Package.ParseRequest request;
 	string docData;
+	/// <summary>
+	/// The selected entry of _contextSpans, or null when the context brought no spans.
+	/// </summary>
 	CommentSpanState _documentSpan;
 	/// <summary>
-	/// docData and _documentSpan stay null when the request has no view, when
-	/// RetrieveCompletionContext returns null, or when the context has no spans. Only the first
-	/// span is kept, even if the context holds several.
+	/// All spans of the completion context after conversion, in the context's order. Never null.
+	/// </summary>
+	readonly CommentSpanState[] _contextSpans = new CommentSpanState[0];
+	/// <summary>
+	/// Position of _documentSpan in _contextSpans, or -1 when there is nothing to select.
+	/// </summary>
+	int _spanIndex = -1;
+
+	/// <summary>
+	/// docData and _documentSpan stay null when the request has no view or when
+	/// RetrieveCompletionContext returns null. A context without spans still sets docData, but
+	/// leaves _documentSpan null and _contextSpans empty. Otherwise every span is kept and the
+	/// first one is selected.
 	/// </summary>
 	internal ParseRequestWrapper(DravidorLanguageService package, Microsoft.VisualStudio.Package.ParseRequest request)
 	{
@@ -39,12 +54,33 @@
 			{
 				this.docData = files.Text;
 				if (files.Spans != null && files.Spans.Length > 0)
-					_documentSpan = TokenConverters.ToTextSpanData(files.Spans[0]);
+				{
+					_contextSpans = new CommentSpanState[files.Spans.Length];
+					for (int i = 0; i < _contextSpans.Length; i++)
+						_contextSpans[i] = TokenConverters.ToTextSpanData(files.Spans[i]);
+					SelectSpan(0);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The context span that is currently selected: the first one, unless SelectSpan has picked
+	/// another.
+	/// </summary>
 	public CommentSpanState Span { get { return _documentSpan; } }
+
+	/// <summary>
+	/// Every span of the completion context, in the context's order. Empty, never null, when there
+	/// is no context or it has no spans.
+	/// </summary>
+	public ReadOnlyCollection<CommentSpanState> ContextSpans { get { return Array.AsReadOnly(_contextSpans); } }
+
+	/// <summary>
+	/// Position of Span within ContextSpans, or -1 when ContextSpans is empty.
+	/// </summary>
+	public int SpanIndex { get { return _spanIndex; } }
+
 	public string ViewName { get { return docData; } }
 
 	/// <summary>
@@ -77,6 +113,23 @@
 		CodeSource.HighlightSink sink = request.Sink as CodeSource.HighlightSink;
 		if (sink != null)
 			request.Timestamp = sink.Owner.ChangeCount;
+	}
+
+	/// <summary>
+	/// Makes Span report the entry of ContextSpans at the given position. Unlike SetColumn, this
+	/// does not touch the request, so the column and the timestamp stay as they are. A position
+	/// outside ContextSpans throws and keeps the current selection.
+	/// </summary>
+	public void SelectSpan(int index)
+	{
+		if (index < 0 || index >= _contextSpans.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Number of spans in the completion context: " + _contextSpans.Length);
+		}
+
+		_documentSpan = _contextSpans[index];
+		_spanIndex = index;
 	}
 
 	public int Timestamp { get { return request.Timestamp; } }
@@ -115,7 +168,8 @@
 
 	/// <summary>
 	/// Checks docData, the completion-context text that ViewName returns, not request.FileName. So
-	/// it is true only when the constructor received a context with text.
+	/// it is true only when the constructor received a context with text. Such a context may still
+	/// have no spans, in which case ContextSpans is empty.
 	/// </summary>
 	public bool HasFileName { get { return docData != null; } }
 }
